The document hyperlink action answers a search with an entry for every document the search returns, and makes a cloud link for each one. For a package with many documents that is slow and gives a long response, when often only the latest few matter.

Whoever builds the action should be able to set a limit of at least one document. The response should then hold only the most recently archived documents, newest first, plus a `DocumentsFound` value with the number the search returned. A limit below one should be refused. Without a limit, the response must stay exactly as it is.

The action takes `result.Documents` from the search and walks it from start to end. For every `Doc` it builds an `IoCloudDocLinkMaker`, runs `Execute`, and adds a `PhoenixDocument` to the results. Nothing between the search and that loop lets anyone say "only the latest few", so the cost and the size of the response grow directly with the number of matches.

The expensive part is most likely the link maker. It is built with the session, the document and the access token, and its `Execute` probably talks to the cloud side, though I infer that from its name and have not measured it. If that holds, trimming the finished `phoenixResults.Documents` list at the end would shorten the JSON but save none of the work. The choice of documents has to happen before the loop that makes links.

A limit alone is not enough, because "the first N" only means something with a known order. The present loop keeps whatever order the search gives, and nothing near it says what that order is. Each document carries `Date_Archived`, which the response already reports, so the newest by archive date is a choice that a reader of the JSON can check. I therefore tie the limit to that order instead of offering a bare cut-off.

The option could live in the request, as a specially named pair. I decide against that: the posted pairs are turned into search criteria, so a reserved name would take a possible property name away from the search and change what the endpoint accepts. A setting on the action itself leaves the request alone. It is a decision for whoever builds the action, not for each caller.

`ActionManager` creates the action with `new PhoenixReturnDocHyperlinks()`, so the parameterless constructor has to stay and mean what it means today. I add a second constructor that takes `maxDocuments` and chains to the first, so `Name` is set in one place. The limit is held in a nullable field that stays null on the old path. That also means no workflow gets a limit merely from this work; the place that builds the action has to pass one, and that is a separate decision.

A limit of zero or less has no useful meaning here. `Take` would quietly return nothing for it, and the response would look as if the package had no documents. So the new constructor throws `ArgumentOutOfRangeException` for anything below 1. The mistake then shows up when the action is built, not later as an empty answer to somebody's request.

A shortened list must not pass for a complete one. With a limit in force, the results carry `DocumentsFound`, the number of documents the search handed back, and the receiver can compare it with the length of `Documents`. I fill it whenever a limit is set, even if nothing is left out, so that its presence does not depend on the data. The search returns a `PagedDocGroup`, so the count may cover only the page it delivers. I describe it as the number the search returned and claim nothing about a wider total.

The response without a limit has to stay the same, and a plain extra member would break that by writing `"DocumentsFound":null` into every answer. Newtonsoft is already used here, so I mark the member with `NullValueHandling.Ignore`. When the value is null the name is left out altogether, and the JSON holds only `Documents`, as it does now. This is better than a second results class, which would duplicate the shape for the sake of one number.

Take a search that returns three documents archived on 2021-03-01, 2023-06-10 and 2022-01-05, in that order. The present code makes three links and returns three entries in that same order. Built with a limit of 2, the action makes two links, returns the 2023-06-10 entry followed by the 2022-01-05 entry, and reports `DocumentsFound` as 3. Built without a limit, it returns the same three entries in search order and no count.

With the same three documents and a limit of 5, `Take` simply yields all three. They still come newest first, so the order is 2023-06-10, 2022-01-05, 2021-03-01, and the count is 3. I want the order to follow from the limit being set, not from whether it happens to bite; otherwise the order would flip once a package grows past the threshold. With no matches the list is an empty array and the count is 0.

Two documents can share an archive date. `OrderByDescending` is a stable sort, so equal dates keep the order the search gave them, and the same search result always leads to the same choice. The sort needs the found documents as a sequence of `Doc`, so I first copy them into a list with the same typed `foreach` the loop uses today. That makes no assumption about the collection type behind `result.Documents`, and it supplies the count as well. When no limit is set, the selection hands back that list untouched.

Only a few other things have to move. `System` and `System.Linq` become imports, for the exception and for the ordering. The opening comment promises one entry per found document, which is no longer always true, so it has to mention the limit and the count. The comment before serialization should say why the count can be missing from the output. The per-document mapping needs no change, because it works on whichever `Doc` it is given.

Tests should pin down the default first: with the parameterless constructor, every found document appears in search order and the JSON has no `DocumentsFound`. Then come a limit below the number found, a limit above it, and two equal archive dates across the cut. The constructor should reject 0 and accept 1. If the link maker can be observed in a test, it is also worth checking that no link is made for a document that is left out, since that is half the reason for the limit.

@@ -1,13 +1,16 @@
 /*
  * Workflow action that turns the name/value pairs posted to a workflow endpoint into equality
  * search criteria and runs a document search. It returns a JSON string with one entry per found
- * document, holding the document's cloud link, id, type, summary, archive date and status. The
+ * document, or per newest found document when the action is built with a limit, holding the
+ * document's cloud link, id, type, summary, archive date and status. The
  * first posted pair is renamed before conversion, so its value is always searched under the
  * "Package Number" property. A trigger that is not a WorkflowEndPoint leaves the parameter list
  * empty, so the search gets no criteria. Output is a PhoenixResults whose Documents list holds
- * PhoenixDocument entries.
+ * PhoenixDocument entries, plus a DocumentsFound count when a limit is set.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZendaRex.Helper.DateAndTime;
 using ZendaRex.Helper.List;
 using Newtonsoft.Json;
@@ -26,9 +29,26 @@
 {
     public class PhoenixReturnDocHyperlinks : ActionClass
     {
+        // Null means no limit: every found document is returned, in the order of the search.
+        private readonly int? _maxDocuments;
+
         public PhoenixReturnDocHyperlinks()
         {
             Name = "PhoenixReturnDocHyperlinks";
+        }
+
+        /// <summary>
+        /// Builds the action with a limit, so that it returns only the most recently archived
+        /// documents, newest first, and reports how many the search returned.
+        /// </summary>
+        /// <param name="maxDocuments">Highest number of documents to return, at least 1.</param>
+        public PhoenixReturnDocHyperlinks(int maxDocuments) : this()
+        {
+            // A limit below 1 would give an empty response that looks like a search without matches.
+            if (maxDocuments < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDocuments), maxDocuments, "The document limit must be at least 1.");
+
+            _maxDocuments = maxDocuments;
         }
 
         public override object RunCodeBlock(TriggerClass trigger)
@@ -65,11 +85,21 @@
             var docManager = new BLDocumentManager(trigger._session);
             PagedDocGroup.PagedDocGroup result = docManager.SelectDocsBySearchCriterias(searchCriterias, true, false);
 
+            List<Doc> foundDocs = new List<Doc>();
+            foreach (Doc doc in result.Documents)
+                foundDocs.Add(doc);
+
             PhoenixResults phoenixResults = new PhoenixResults();
-            foreach (Doc doc in result.Documents)
+            // Lets the receiver see whether the limit left any documents out.
+            if (_maxDocuments.HasValue)
+                phoenixResults.DocumentsFound = foundDocs.Count;
+
+            // The limit is applied before the loop, so no link is made for a document that is
+            // left out.
+            foreach (Doc doc in SelectDocsToReturn(foundDocs))
             {
-                // A separate link maker is built for each document, and each one gets the access
-                // token from the request.
+                // A separate link maker is built for each returned document, and each one gets the
+                // access token from the request.
                 var meltaRexCloudDocLinkMaker = new IoCloudDocLinkMaker(trigger._session, doc, "", "", false, true, accessToken);
                 meltaRexCloudDocLinkMaker.Execute();
 
@@ -89,8 +119,24 @@
             }
 
             // Newtonsoft serializes the public field DocumentID as well as the properties, so
-            // every PhoenixDocument member appears in the output.
+            // every PhoenixDocument member appears in the output. DocumentsFound is left out when
+            // no limit is set.
             return JsonConvert.SerializeObject(phoenixResults);
+        }
+
+        /// <summary>
+        /// Without a limit, returns the found documents unchanged. With one, returns at most that
+        /// many, newest archive date first; documents with equal dates keep their search order.
+        /// </summary>
+        private List<Doc> SelectDocsToReturn(List<Doc> foundDocs)
+        {
+            if (!_maxDocuments.HasValue)
+                return foundDocs;
+
+            return foundDocs
+                .OrderByDescending(doc => doc.Date_Archived)
+                .Take(_maxDocuments.Value)
+                .ToList();
         }
     }
 
@@ -119,5 +165,12 @@
         /// documents match, this serializes as an empty array.
         /// </summary>
         public List<PhoenixDocument> Documents = new ZendaRexList<PhoenixDocument>();
+
+        /// <summary>
+        /// Number of documents the search returned before the limit was applied. Null when the
+        /// action has no limit, in which case it does not appear in the JSON at all.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? DocumentsFound;
     }
 }
